Several panel tests accept a wrong teleport. Arrival is checked on one axis only: x for Crater, Beta Rock and the clipboard /tp to 120, and z for the pasted /tp 5 6 7. The "player did not move" checks are one-sided. A right-click is accepted as long as x stays under 11, so a jump to Crater at x −1500 would pass.

WithPlaces never confirms that the player reached (10, 10), although every distance check rests on it. The refused two-number /tp is never checked for leaving the player where they were.

Each of these should check where the player really is.

The panel tests read the player's position through `game.At`, but only one coordinate at a time. After clicking Crater the fact asserts `Assert.Equal(-1500f, game.At.x, 1)` and nothing about z. The pasted "/tp 5 6 7" is judged only by `game.At.z` being 7. The clipboard /tp to 120 ~ −30 is judged only by x being 120, and the Enter on Beta Rock only by x being 100. A teleport that reads the right x and the wrong z, or the reverse, passes all of these. A parser that swapped or dropped a number would be exactly that kind of bug.

The checks meant to show that the player did not travel are weaker still. After the right-click on Delta the fact asserts `game.At.x < 11f`, a bound on one side only. If the right-click wrongly teleported, it would take the player to Delta at x 200 and the check would catch it. But a stray click that sent the player to Crater at −1500 would also satisfy it. The same holds after switching Behaviour to "Selects it": `game.At.x < -1499f` passes for any x further west and says nothing about z.

The third gap is in `WithPlaces`. It seeds the places file, restarts, runs "/tp 10 ~ 10" through the clipboard and F7, waits forty frames and returns the game. Nothing confirms that the jump landed. Every distance the list facts check, such as "127 m · 20 m above you" for Beta Rock and the "1.5 km" for Crater, is computed from (10, 10). So does the "stays near 10" check. If the setup jump failed, these facts would fail with a confusing distance mismatch, or a stay-put check could pass against the wrong starting point.

The Save here fact has the same blind spot. It teleports to (2000, 2000) and then expects the saved name to be "Prime 2000, 2000". If the jump had not finished, the name would carry other numbers and the fact would fail far from the cause. Checking the position right after the jump makes the cause plain.

I want two small helpers next to `Y`, `Selected` and `Open`, because there are two different questions. "Did the teleport arrive?" should be as strict as the checks already are: `Assert.Equal` with precision 1, but on both x and z. "Did the player stay put?" should keep the existing one-metre margin, since `< 11f` from 10 and `< -1499f` from −1500 both allow a metre. It should apply that margin on both sides and on both axes, using `Assert.InRange` with the spot minus and plus one metre. I call the first `AssertAt` and the second `AssertNear`. Neither loosens anything. Every present arrival check keeps its precision and gains the other axis. Every present stay check keeps its margin and gains a lower bound and the z axis.

I considered folding the position into the existing `Assert.True(a && b)` lines. That would make failures even harder to read, since a combined boolean reports only "false". So where a line mixed `Selected(...)` with a position, I split it: `Assert.True(Selected("Delta"))` stays as it is and the position goes to the helper on its own line. The selection check is unchanged. I also considered taking a `Vector3` target, but the facts only ever care about x and z, and y is shown apart in the panel. Two floats keep the calls short and avoid any claim about height after landing.

For the right-click fact, the new check after "rclick Delta" is `AssertNear(game, 10f, 10f)`. With the present line, a player at (−1500, 0) passes because −1500 < 11. With the new one, −1500 is outside [9, 11] and the fact fails. After "click Crater" the check becomes `AssertAt(game, -1500f, 0f)`. Crater is stored at x −1500, z 0, so a landing at (−1500, 250) passes the present x-only assertion and fails the new z assertion. After the click under "Selects it", the check becomes `AssertNear(game, -1500f, 0f)`, and its comment names Crater's whole spot instead of only its x.

For the paste box, the comment says the third number becomes z. In "/tp 10 ~ 10" the middle value is the height, so in "/tp 5 6 7" the first number is x. The arrival check becomes `AssertAt(game, 5f, 7f)`, and the comment says the first number is x as well. If the command were read with x taken from the 6, the present z-only check passes and the new one fails on x. The clipboard jump becomes `AssertAt(game, 120f, -30f)`.

The same fact refuses "/tp 5 6" but checks only the texts on screen, not that the player stayed. Before typing, I record `game.At.x` and `game.At.z` as the starting spot. After the refusal has been checked, I run forty frames, the same wait the other jumps use, and assert `AssertNear` against that start. The extra frames come after the notice has already been checked, so that assertion is unaffected. Frames do not take focus from the box, so the " 7" typed next still appends to the kept "/tp 5 6". The start is read after the first paste, which is not a teleport, so it is the player's resting spot.

In the keyboard fact, Enter on Beta Rock becomes `AssertAt(game, 100f, 100f)`. That matters beyond the teleport itself. The later controller steps expect a new place named after a landmark near (100, 100), so pinning both axes makes that expectation rest on a checked position.

In `WithPlaces` I assert `AssertAt(game, 10f, 10f)` before returning. A failing assertion there would otherwise leave the `Game` undisposed, because the caller's `using` has not started yet. So the check sits in a try with a catch that disposes the game and rethrows. I also extend the header comment, which describes `WithPlaces`, to say that it now confirms the landing. For Save here, I add `AssertAt(game, 2000f, 2000f)` straight after the forty frames and before the panel opens.

Edge cases: every target here is a stored place or a typed command with exact values, such as −1500/0, 100/100, 5/7 and 120/−30. The existing one-axis checks already rely on landings being exact to one decimal, so adding the second axis asks for the same precision of a value set the same way. The stay checks use a metre of slack on each side. That covers any small settling of a standing player, just as the present bounds did. Height is not checked anywhere, because a teleport may settle to the ground.

The facts that call `Nav`, `PadInput` and `PlaceStore` directly involve no position and stay as they are. The note, favourite and undo fact only moves between panel states after its setup, so the setup check in `WithPlaces` covers it.

@@ -2,8 +2,10 @@
  * Drives the teleport panel end to end through the Game harness. Each fact runs frames, clicks
  * labels by their text and presses input paths with Do, then checks the drawn GUIHost labels, the
  * log, the player position At and the places file. WithPlaces seeds that file, restarts so the
- * session loads it, then moves the player with a clipboard /tp and F7, so distances are measured
- * from a known spot. The helpers read layout from GUIHost.Labels: rows are ordered by their y, and
+ * session loads it, then moves the player with a clipboard /tp and F7 and checks that the jump
+ * landed, so distances are measured from a known spot. AssertAt checks that a teleport arrived on
+ * both x and z, and AssertNear that the player stayed within a metre of a spot on both axes. The
+ * other helpers read layout from GUIHost.Labels: rows are ordered by their y, and
  * a place counts as selected when its name is drawn twice. The last three facts call Nav, PadInput
  * and PlaceStore directly, with no running game.
  */
@@ -35,7 +37,33 @@
             game.Restart();
             // The clipboard holds a /tp command and F7 runs it; the forty frames let the jump
             // finish before anything is measured from (10, 10).
-            return game.Do("frames 30", "clip /tp 10 ~ 10", "key <Keyboard>/f7", "frames 40");
+            game.Do("frames 30", "clip /tp 10 ~ 10", "key <Keyboard>/f7", "frames 40");
+            // Every distance and stay-put check rests on this spot, so a jump that did not land
+            // fails here rather than as a confusing mismatch later. The game is disposed on
+            // failure because the caller's using has not started yet.
+            try { AssertAt(game, 10f, 10f); }
+            catch { game.Dispose(); throw; }
+            return game;
+        }
+
+        /// <summary>
+        /// Checks that a teleport arrived: both horizontal coordinates must match the target to
+        /// one decimal place, so a jump with the right x and the wrong z still fails.
+        /// </summary>
+        private static void AssertAt(Game game, float x, float z)
+        {
+            Assert.Equal(x, game.At.x, 1);
+            Assert.Equal(z, game.At.z, 1);
+        }
+
+        /// <summary>
+        /// Checks that the player did not travel: each horizontal coordinate must stay within a
+        /// metre of the spot, on either side, so a jump in any direction is caught.
+        /// </summary>
+        private static void AssertNear(Game game, float x, float z)
+        {
+            Assert.InRange(game.At.x, x - 1f, x + 1f);
+            Assert.InRange(game.At.z, z - 1f, z + 1f);
         }
 
         /// <summary>
@@ -101,6 +129,9 @@
                 // Far out at (2000, 2000) no landmark name is used, so the name falls back to the
                 // planet name and the x, z coordinates.
                 game.Do("key <Keyboard>/escape", "clip /tp 2000 ~ 2000", "key <Keyboard>/f7", "frames 40");
+                // The fallback name is built from where the player stands, so the jump must have
+                // landed before Save here is clicked.
+                AssertAt(game, 2000f, 2000f);
                 game.Open().Do("click Save here", "frames 2");
                 Assert.True(Selected("Prime 2000, 2000"));
                 // The file is read while the panel is still open, so each save has already been
@@ -142,18 +173,23 @@
         {
             using (var game = WithPlaces())
             {
-                // A right-click only selects, so the player stays near x 10.
+                // A right-click only selects, so the player stays near (10, 10) on both axes; a
+                // jump to any place, east or west, fails.
                 game.Open().Do("rclick Delta", "frames 40");
-                Assert.True(Selected("Delta") && game.At.x < 11f);
-                // With the default behaviour, a plain click on a row teleports.
+                Assert.True(Selected("Delta"));
+                AssertNear(game, 10f, 10f);
+                // With the default behaviour, a plain click on a row teleports, landing on
+                // Crater's x and z (−1500, 0).
                 game.Do("click Crater", "frames 40");
-                Assert.Equal(-1500f, game.At.x, 1);
+                AssertAt(game, -1500f, 0f);
                 // Behaviour's Selects it changes what a row click does. Escape then leaves
                 // Settings and returns to the places list.
                 game.Open().Do("click Settings", "frames 2", "click Behaviour", "frames 2", "click Selects it", "frames 2", "key <Keyboard>/escape", "frames 2");
                 game.Do("click Beta Rock", "frames 40");
-                // Now the click selects Beta Rock, and the player stays at Crater's x of −1500.
-                Assert.True(Selected("Beta Rock") && game.At.x < -1499f);
+                // Now the click selects Beta Rock, and the player stays at Crater's spot of
+                // (−1500, 0).
+                Assert.True(Selected("Beta Rock"));
+                AssertNear(game, -1500f, 0f);
             }
         }
 
@@ -205,17 +241,23 @@
                 // acting on it.
                 game.Do("frames 30", "clip hello there").Open().Do("click From clipboard", "frames 2");
                 Assert.True(game.Shows(L.T("paste.notOne")));
+                // The pasted text was not a teleport, so this is still the player's resting spot.
+                float startX = game.At.x, startZ = game.At.z;
                 // A /tp with only two numbers is refused, and its text stays in the box.
                 game.Do("type /tp 5 6", "key <Keyboard>/enter", "frames 2");
                 Assert.True(game.Shows("/tp 5 6") && game.Shows(L.T("tp.threeValues")));
-                // Typing appends to the kept text, so the box reads "/tp 5 6 7" and its third
-                // number becomes z.
+                // The refused command must not move the player, even after the frames a jump
+                // would take to finish.
+                game.Do("frames 40");
+                AssertNear(game, startX, startZ);
+                // Typing appends to the kept text, so the box reads "/tp 5 6 7": its first number
+                // is x and its third number becomes z.
                 game.Do("type  7", "key <Keyboard>/enter", "frames 40");
-                Assert.Equal(7f, game.At.z, 1);
+                AssertAt(game, 5f, 7f);
                 // A valid /tp on the clipboard teleports straight from the button, with no paste
-                // box.
+                // box, to both of its coordinates.
                 game.Do("clip /tp 120 ~ -30").Open().Do("click From clipboard", "frames 40");
-                Assert.Equal(120f, game.At.x, 1);
+                AssertAt(game, 120f, -30f);
                 string spots = "{\"label\":\"Trip\",\"spots\":[{\"n\":\"Spring\",\"x\":150,\"z\":-40,\"g\":\"Water\"}]}";
                 // A map link whose fragment carries a Base64Url-encoded UTF-8 set of spots is read
                 // as an import, listing each spot with its group.
@@ -246,9 +288,10 @@
                 Assert.True(Selected("Delta"));
                 game.Do("key <Keyboard>/leftShift <Keyboard>/tab", "frames 2");
                 Assert.True(Selected("Beta Rock"));
-                // Enter on a selected row teleports, as the default row click does.
+                // Enter on a selected row teleports, as the default row click does, to Beta Rock's
+                // (100, 100); the landmark name expected below rests on that spot.
                 game.Do("key <Keyboard>/enter", "frames 40");
-                Assert.Equal(100f, game.At.x, 1);
+                AssertAt(game, 100f, 100f);
 
                 // The press that opens the panel already puts the controller's keys on the prompts.
                 game.Do("key <Gamepad>/select", "frames 12");
